The ready and wait sides of WaitButton are meant to behave the same, but the rules for placing a picture beside its link, and for colouring that link, are each written out twice, once per side. Any adjustment to the gap, the empty-picture case or the link colours has to be made in two places, and missing one makes the two states look different. State each rule once and have both sides follow it. Nothing should change for users or calling code: same positions, sizes, colours, grayed pictures and public members.

The ReadyPicture and WaitPicture setters do the same job on different controls. Each stores the image, puts it or a grayed version into a picture box, sizes the box, places the link label beside it, and gives the label the remaining width. The only differences are which backing field, which box and which label are involved. The comment in the wait setter even says it is the same layout as ReadyPicture, which admits that the rule exists twice.

The ForeColor setter has a smaller version of the same problem. It assigns ForeColor, LinkColor and ActiveLinkColor on lnkReady, then the same three on lnkWait. The comment explaining why the link colours follow the text colour sits inside the first group only, so someone reading or changing the second group can easily miss the intent. Nothing is wrong on screen today. The weakness is that the two states match only because two copies happen to agree.

I want one method that takes a picture box, a link label and an image, and one that takes a link label and a colour. The setters then keep only what is specific to them: the backing field and the pair of controls. I prefer this to grouping each panel's controls into a small class of its own, because the box and label fields are created and wired one by one as separate members, and regrouping them would be a far larger disturbance for two short rules. A loop over an array of labels would cover the colours, but it would not help the pictures, where each side has its own image.

Inside the picture method I can also fold the two branches. Today the null case sets the size to 0 by 0 and the location to the origin, while the other case uses the image's size and a left position of the box width plus 8. Those are two values that depend on whether there is a picture, so two conditional expressions say it more directly. The order of assignments stays image, size, location, width, so any layout work triggered by each assignment happens in the same sequence as before.

Take a control 200 pixels wide and an image 32 pixels wide and 32 high. Under the present lines the box becomes 32 by 32, the label moves to x 40, and its width becomes 200 minus 40, which is 160. Under the new lines the box gets the image's size, the label's x is 32 plus 8, and the width is again the control's width minus the label's left, so 40 and 160 come out once more, whichever of the two properties is set.

With null on the same control, the present lines give a box of 0 by 0, a label at 0, 0 and a width of 200. The new lines choose the empty size and an x of 0, without the 8 pixel gap, and the width is again 200. That case matters in practice: the online recovery form assigns null to both pictures in its setup code and also assigns real images, so both paths are in use. GetImage already returns a missing image unchanged, so calling it first with null remains safe.

One detail needs care when the code moves. The unqualified Width in the setters is the width of the whole control, not of the label or the box. The new method therefore has to be an instance method that still reads the control's own Width and Enabled. If it took the width from one of its parameters, the label would be sized against the wrong thing. A picture wider than the control still produces a negative difference, exactly as now, and I leave that alone because changing it would be a different request.

For the colours, setting ForeColor to red currently puts red into all three properties of lnkReady and then all three of lnkWait, before the panels receive it. Calling the colour method for lnkReady and then lnkWait yields the same six assignments in the same order. The base assignment ahead of them and the two panel assignments after them stay where they are, since a panel has no link colours and does not belong in a method about labels.

The explanatory comments should move with the rules they describe. The note about the grayed copy, the 8 pixel gap and the anchors belongs beside the shared layout code, and the note about link colours belongs beside the shared colour code. The remark about the wait panel copying the ready layout has nothing left to explain, so it goes. The new methods are private, so callers see the same properties with the same types.

A test should pin the symmetry rather than the structure. Setting each picture property in turn to a 32 pixel wide image and then to null, on a 200 pixel wide control, should give label positions of 40 and 0 and widths of 160 and 200 on both sides. Another case should disable the control first and check that the getter still returns the image that was assigned while the box holds a different one. A last one should set ForeColor and compare all three colours on both labels. The mistake most worth catching is a crossed pair, such as the ready box passed with the wait label.

@@ -120,24 +120,7 @@
 			set 
 			{
 				_readyPicture = value;
-				// Stored image is kept as given; the box shows a grayed copy while the control is
-				// disabled.
-				pcbReady.Image = GetImage(value, this.Enabled);
-                if (value == null)
-                {
-                    pcbReady.Size = new Size(0, 0);
-                    lnkReady.Location = new Point(0, 0);
-                }
-                else
-                {
-                    pcbReady.Size = value.Size;
-                    // The link starts 8 pixels right of the picture. For a 32-pixel image it sits
-                    // at x=40.
-                    lnkReady.Location = new Point(pcbReady.Size.Width + 8, 0);
-                }
-                // Width is taken from the control's current width, e.g. 200-40=160; the anchors
-                // stretch it on later resizes.
-                lnkReady.Width = Width - lnkReady.Left;
+				ApplyPicture(pcbReady, lnkReady, value);
 			}
 		}
 
@@ -147,19 +130,7 @@
 			set 
 			{
 				_waitPicture = value;
-				// Same layout as ReadyPicture, applied to the wait panel.
-				pcbWait.Image = GetImage(value, this.Enabled);
-                if (value == null)
-                {
-                    pcbWait.Size = new Size(0, 0);
-                    lnkWait.Location = new Point(0, 0);
-                }
-                else
-                {
-                    pcbWait.Size = value.Size;
-                    lnkWait.Location = new Point(pcbWait.Size.Width + 8, 0);
-                }
-                lnkWait.Width = Width - lnkWait.Left;
+				ApplyPicture(pcbWait, lnkWait, value);
 			}
 		}
 
@@ -310,19 +281,21 @@
 			{
 				base.ForeColor = value;
 
-				lnkReady.ForeColor = value;
-				// Link and active-link colors follow ForeColor too, so the links draw in the
-				// control's text color.
-				lnkReady.LinkColor = value;
-				lnkReady.ActiveLinkColor = value;
-
-				lnkWait.ForeColor = value;
-				lnkWait.LinkColor = value;
-				lnkWait.ActiveLinkColor = value;
+				ApplyLinkColor(lnkReady, value);
+				ApplyLinkColor(lnkWait, value);
 
 				pnlWait.ForeColor = value;
 				pnlReady.ForeColor = value;
 			}
+		}
+
+		private void ApplyLinkColor(LinkLabel link, Color color)
+		{
+			link.ForeColor = color;
+			// Link and active-link colors follow ForeColor too, so the links draw in the
+			// control's text color.
+			link.LinkColor = color;
+			link.ActiveLinkColor = color;
 		}
 
 		private void Controls_MouseEnter(object sender, EventArgs e)
@@ -355,6 +328,20 @@
             }
         }
 
+		private void ApplyPicture(PictureBox box, LinkLabel link, Image picture)
+		{
+			// Stored image is kept as given; the box shows a grayed copy while the control is
+			// disabled.
+			box.Image = GetImage(picture, this.Enabled);
+			box.Size = picture == null ? new Size(0, 0) : picture.Size;
+			// The link starts 8 pixels right of the picture, or at the left edge without one.
+			// For a 32-pixel image it sits at x=40.
+			link.Location = new Point(picture == null ? 0 : box.Size.Width + 8, 0);
+			// Width is taken from the control's current width, e.g. 200-40=160; the anchors
+			// stretch it on later resizes.
+			link.Width = Width - link.Left;
+		}
+
 		private Image GetImage(Image image, bool enabled)
 		{
 			// No copy is made for a missing image or an enabled control; the original is returned.
